The ISO thickness modification coefficient loses its theoretical part when the backlash input type is not one of the four the calculation recognises. The result is then plain 0 for pinion and wheel alike, even if a non-zero theoretical coefficient was supplied, so a tooth thickness built on it silently ignores the designer's value. The theoretical coefficient, with its sign for the member, should always be in the result. An unrecognised type should only mean that no backlash allowance is subtracted. Results for the four recognised types must stay exactly as they are.

ThicknessModificationCoefficientCalculationISO answers two questions in one go: what the signed theoretical coefficient is, and how much to take off it for backlash. The result variable starts at 0, and each of the four backlash checks overwrites it with the complete expression, the sign times the theoretical coefficient minus a converted backlash. The theoretical part therefore exists only inside those branches.

That is the cause of the problem. If typeBacklash matches none of the checks, nothing is ever assigned and the initial 0 is returned. The comment above the initialisation says as much: 0 comes back whatever the theoretical coefficient is. But the theoretical coefficient does not depend on how backlash was entered. The type only selects a conversion, so it has no business deciding whether the other term survives.

With numbers: take a theoretical coefficient of 0.05 and an unmatched type. The present lines return 0 for the pinion and 0 for the wheel. They should return 0.05 and -0.05. The factor of 2·mmn mentioned in the comment on the mean normal case shows what that is worth: at a module of 4 the thickness of each member is off by 0.4 in the module's length unit, which is far more than a typical backlash allowance. Nothing signals the loss either, because 0 is a perfectly believable coefficient.

I want the structure to make this mistake impossible, not just to patch the starting value. Starting the variable at the signed theoretical coefficient would give the right answer, but the four branches would still repeat the same product and overwrite it, and a fifth backlash type added later could drop or mis-sign it again. So I separate the two terms: the public method forms the signed theoretical coefficient and subtracts an allowance, and a private method, BacklashAllowanceCalculationISO, turns the backlash into that allowance and returns 0 when no conversion applies.

The split also follows the arithmetic. The expression subtracted in each branch uses the backlash and the module, in some branches also the pressure angle, wheel quantities from the pitch cone parameters or the outer spiral angle of the wheel, and never the tooth type or the theoretical coefficient. The allowance is the same for both members, so the new method takes neither of those as a parameter, and the sign stays in the one place where it matters.

Throwing on an unmatched type is the other option. I decide against it because the method returns a number today, and a calculation that completes now would start to fail. It is also not clear that such a type is always an error, since it may simply mean that no backlash was chosen. Whether BevelTypeBacklashInput really has a member beyond the four still has to be checked. If it is an enum, as it probably is, a value outside its named members can reach this code anyway. A backlash amount supplied with an unmatched type remains without effect, as it is now.

The four recognised types must not move at all, so I keep the grouping of every conversion as it stands, including the reciprocal in the outer normal case and the left-to-right product and quotient in the mean transverse case. The only difference is that the subtracted value gets a name before the subtraction. For mean normal backlash of 0.1, a module of 4 and a pressure angle of 20°, the allowance is 0.1 / (16·0.9397), about 0.00665. With a theoretical coefficient of 0.05 the pinion gives about 0.0433 and the wheel about -0.0567, both under the present lines and under the new ones.

The outer transverse case behaves the same way. A backlash of 0.2, a wheel mean cone distance of 80, an outer one of 100, a mean spiral angle of 35° and a module of 4 give 0.2·(80·0.8192 / 1600), about 0.0082. A pinion coefficient of 0.05 ends near 0.0418 before and after.

The public method keeps its name, parameters and return type, so the code that fills ThicknessModificationCoefficient.Pinion from it compiles untouched. The comment about returning 0 becomes false and has to go; in its place the new method says that an unmatched type gives no allowance and leaves the signed theoretical coefficient. The worked example in the mean normal branch still holds, because the pinion value it quotes is what the public method ends up with.

A test should pin the unmatched type first: a cast value outside the four, a theoretical coefficient of 0.05 and a non-zero backlash, expecting 0.05 for the pinion and -0.05 for the wheel. Using a non-zero backlash matters, since it shows that the amount is left out and not converted by some default rule. Then one case per recognised type for each member, compared with the written formula, guards the conversions, and a zero backlash should give the signed theoretical coefficient for every type.

@@ -37,23 +37,47 @@
                 thicknessModificationCoefficientSign = -1;
             }
 
-            // A backlash type matching none of the four checks returns 0, whatever the theoretical
-            // coefficient is.
-            double thicknessModificationCoefficient = 0;
+            // The theoretical coefficient applies whatever the backlash type is. The type only
+            // decides how the backlash is converted to an allowance.
+            double backlashAllowance = BacklashAllowanceCalculationISO(
+                typeBacklash,
+                backlash,
+                meanNormalModule,
+                outerSpiralAngleWheel,
+                pitchConeParameters,
+                meanNormalPressureAngle);
+
+            return thicknessModificationCoefficientSign * thicknessModificationCoefficientTheoretical - backlashAllowance;
+        }
+
+        // Backlash converted to the amount subtracted from the thickness modification coefficient.
+        // The amount is the same for both members, so no tooth type is needed.
+        private static double BacklashAllowanceCalculationISO(
+            BevelTypeBacklashInput typeBacklash,
+            double backlash,
+            double meanNormalModule,
+            double outerSpiralAngleWheel,
+            BevelPitchConeParameters pitchConeParameters,
+            double meanNormalPressureAngle)
+        {
+            // A backlash type matching none of the four checks gives no allowance, which leaves
+            // the signed theoretical coefficient as the result.
+            double backlashAllowance = 0;
 
             if (typeBacklash == BevelTypeBacklashInput.OuterNormalBacklash)
             {
                 // Scales outer normal backlash to the mean section by Rm2·cos βm2 / (Re2·cos βe2)
                 // before dividing by 4·mmn·cos αn.
-                thicknessModificationCoefficient = thicknessModificationCoefficientSign * thicknessModificationCoefficientTheoretical -
-                    backlash * (1 / (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle)) * pitchConeParameters.MeanConeDistance.Wheel * Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) /
+                backlashAllowance = backlash *
+                    (1 / (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle)) *
+                    pitchConeParameters.MeanConeDistance.Wheel * Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) /
                     (pitchConeParameters.OuterPitchConeDistanceWheel * Math.Cos(outerSpiralAngleWheel)));
             }
 
             if (typeBacklash == BevelTypeBacklashInput.OuterTransverseBacklash)
             {
-                thicknessModificationCoefficient = thicknessModificationCoefficientSign * thicknessModificationCoefficientTheoretical -
-                    backlash * (pitchConeParameters.MeanConeDistance.Wheel * Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) /
+                backlashAllowance = backlash *
+                    (pitchConeParameters.MeanConeDistance.Wheel * Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) /
                     (4 * meanNormalModule * pitchConeParameters.OuterPitchConeDistanceWheel));
             }
 
@@ -62,17 +86,15 @@
                 // Example: backlash 0.1, mmn = 4, αn = 20° gives 0.1 / (16·0.9397) ≈ 0.00665. A
                 // pinion with theoretical coefficient 0.05 ends at ≈ 0.0433. Through the 2·mmn
                 // factor in the thickness, each member then loses backlash / (2·cos αn).
-                thicknessModificationCoefficient = thicknessModificationCoefficientSign * thicknessModificationCoefficientTheoretical -
-                    backlash / (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle));
+                backlashAllowance = backlash / (4 * meanNormalModule * Math.Cos(meanNormalPressureAngle));
             }
 
             if (typeBacklash == BevelTypeBacklashInput.MeanTransverseBacklash)
             {
-                thicknessModificationCoefficient = thicknessModificationCoefficientSign * thicknessModificationCoefficientTheoretical -
-                    backlash * Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) / (4 * meanNormalModule);
+                backlashAllowance = backlash * Math.Cos(pitchConeParameters.MeanSpiralAngle.Wheel) / (4 * meanNormalModule);
             }
 
-            return thicknessModificationCoefficient;
+            return backlashAllowance;
         }
 
         public static double MeanNormalCircularToothThicknessCalculationISO(
